The friend list remembers the paging token of each reply, but nothing can be done with it: every reply that carries friends clears the table first, so a second page wipes out the first, and a player with many friends never sees them all together. Let calling code find out whether a further page exists, get the token to request it, and have that page's friends appear below the ones already listed, without repeats and with row names continuing in sequence. A failed page must not affect later loads, and a plain load must keep replacing the table.

The handler already does half of paging. It reads the token out of the reply into `nextPageToken`, which is a private field that is only written and logged in this handler, and then, as soon as `friendInfo` is present, it calls `destroyChildren(friendTable.transform)` without any condition. So the token is available for a follow-up request in principle, but the answer to that request can only ever replace what is on screen.

Two things are missing, and they belong together. Calling code has no way to get the token, and the handler has no way to know that a reply continues the current list. The JSON does not help with the second point: the keys read here are a token for the page after this one and the friends themselves, and neither says which request is being answered. The knowledge has to come from whoever asks for the page.

That is why I don't make this an inspector switch that always appends. With such a switch a refresh would pile the first page under the old rows, and I would need another rule to tell a refresh from a continuation. Instead I make fetching the token and announcing the page one action: `BeginNextPage` returns the token and marks the next reply as a continuation. The mark lasts for one reply, so a load that doesn't go through this method behaves exactly as it does today.

The stored token alone cannot answer whether there is more to load. The existing comment says that a reply without the key keeps the previous token, so after the last page the field still holds the token that led to that page. I leave that rule alone and track the answer separately in `hasNextPage`. Every parsed reply sets it to false, and a token of at least one character sets it to true again. If `dict` is null, nothing was learned about paging, so the flag keeps its value.

Take a first reply with token "A" and friends with ids 1, 2 and 3, then a second reply with ids 3 and 4 and no token. Under the present lines the second reply clears the table, counting starts at zero again, and the rows are Friend_000 for id 3 and Friend_001 for id 4. Ids 1 and 2 are gone, and the field still says "A".

With the new lines, calling `BeginNextPage` between the two returns "A". The second reply then skips the clear, `addCount` starts at 3, id 3 is passed over because it is already listed, and id 4 becomes Friend_003. The table holds four friends. `CanLoadNextPage` is now false and another `BeginNextPage` returns null, although the old token is still stored. If the second reply arrives without that call, the result is the same two rows as today.

Overlapping pages are the reason for `shownPlayerIds`: a list on the server can probably shift between two requests, and then one friend turns up on both pages. I only apply the check when appending, because today a single reply that repeats an id gives two rows, and a plain load should not change. The collection is a list and not a set, so that its count equals the number of rows added even in that case, and it can double as the starting number for the row names. It is emptied right where the table is cleared, which keeps the two in step.

The mark has to be dropped at the right moments. I take it at the top of the handler, before parsing, so that a reply without friends also uses it up and cannot turn a later refresh into an append. The failure handler drops it too, while rows and token stay, so the same page can be requested again. While a page is awaited, `BeginNextPage` returns null. Otherwise a double tap would send two requests, and the second answer would arrive unmarked and clear the table.

One limit remains. If a caller starts a plain load while a page is still on its way, the first answer to arrive is treated as the page, since replies carry no sign of their request. Callers should wait for one to finish. The program's tests attach this listener to an object, set its table and item, and read the resulting rows; they probably send plain replies only, and those take the unmarked path.

Tests should pin down the overlap example with its row names and order, a refresh after a completed page replacing everything, and a refresh after a failed page doing the same. They should also cover the null result before any reply, during a wait and after the last page, and a marked reply without friends leaving the rows as they are while ending the wait.

@@ -1,7 +1,8 @@
 /*
  * Turns a friend-list JSON reply into a stored paging token and a UI table with one cloned item
  * per friend. Update can push the built-in sample reply through the same handler once, so real and
- * sample data take one path: parse, clear the table, clone and fill the template, then lay out.
+ * sample data take one path: parse, clear the table unless the reply is a page asked for with
+ * BeginNextPage, clone and fill the template, then lay out.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	string Key_NextPageToken = "nextPageToken";
 	string Key_FriendInfo = "friendInfo";
 	string nextPageToken;
+	// True when the last parsed reply named a page after it. The token itself outlives the last page.
+	bool hasNextPage = false;
+	// Set while the answer to BeginNextPage is awaited; the next reply or failure resets it.
+	bool appendNextReply = false;
+	// One entry per row added to the table since it was last cleared.
+	List<string> shownPlayerIds = new List<string>();
 
 	public MyGooglePlusEventListener(){
 	}
@@ -33,10 +40,20 @@
 	public override void LoadPeopleSuccessEvent (string json){
 		base.LoadPeopleSuccessEvent (json);
 
+		// Any reply ends the wait, even one without friends, so a later plain load replaces the
+		// table again.
+		bool append = appendNextReply;
+		appendNextReply = false;
+
 		var dict = json.dictionaryFromJson();
+		if(dict != null){
+			// Stays false unless this reply brings a token of its own.
+			hasNextPage = false;
+		}
 		if(dict != null && dict.ContainsKey(Key_NextPageToken)){
 			// If a reply lacks the key, the previous token is kept.
 			nextPageToken = dict[Key_NextPageToken].ToString();
+			hasNextPage = nextPageToken.Length > 0;
 			Debug.Log("nextPageToken: " + nextPageToken);
 		}
 
@@ -45,18 +62,23 @@
 			Debug.Log("friendInfo: " + infos);
 
 			// The table is cleared only when friendInfo is present, so a reply without it leaves
-			// the current rows in place.
-			destroyChildren(friendTable.transform);
+			// the current rows in place. A next page keeps them too and is added below.
+			if(!append){
+				destroyChildren(friendTable.transform);
+				shownPlayerIds.Clear();
+			}
 
 			GameObject newItem = null;
 			FriendInfo newInfo = null;
 
-			int addCount = 0;
+			// Counts on from the rows that were kept; zero after a clear.
+			int addCount = shownPlayerIds.Count;
 			
 			foreach(GooglePlusFriendInfo friendInfo in infos){
 				// Entries without a playerId are skipped and don't advance addCount, so names stay
-				// consecutive: five valid friends give Friend_000 to Friend_004.
-				if(friendInfo.playerId != null){
+				// consecutive: five valid friends give Friend_000 to Friend_004, and a next page
+				// goes on with Friend_005. A next page doesn't repeat a friend already listed.
+				if(friendInfo.playerId != null && !(append && shownPlayerIds.Contains(friendInfo.playerId))){
 					newItem = Instantiate(friendItem.gameObject) as GameObject;
 					newItem.SetActive(true);
 					
@@ -70,6 +92,7 @@
 					newInfo = newItem.GetComponent(typeof(FriendInfo)) as FriendInfo;
 					newInfo.setInfo(friendInfo);
 
+					shownPlayerIds.Add(friendInfo.playerId);
 					addCount++;
 				}
 			}
@@ -80,6 +103,24 @@
 	}
 	public override void LoadPeopleFailEvent (string error){
 		base.LoadPeopleFailEvent (error);
+		// The rows and the token stay, so the same page can be asked for again.
+		appendNextReply = false;
+	}
+
+	// True when the last reply named a further page and that page is not being awaited already.
+	public bool CanLoadNextPage{
+		get{ return hasNextPage && !appendNextReply; }
+	}
+
+	// Returns the token to request the next page with, and has the next reply added below the
+	// current rows instead of replacing them. Returns null, and changes nothing, when
+	// CanLoadNextPage is false.
+	public string BeginNextPage(){
+		if(!CanLoadNextPage){
+			return null;
+		}
+		appendNextReply = true;
+		return nextPageToken;
 	}
 
 	public override void destroyChildren(Transform transform){
